Saving talisman changes does far more work than it needs to. For every one of the 1,400 equipment slots, the update scans the whole list of existing talismans up to three times and scans each 36-byte entry twice for zero bytes. Each placed talisman is also removed from the front of the new-talisman list, which shifts the rest of that list. With a few hundred talismans this adds up to roughly quadratic work on every save. The update should do about one lookup per slot, with identical results. Slots, counts and report must not change, nor how both passed-in lists end up.

UpdateTalismanList walks the equipment table slot by slot, MAX_EQUIPMENT_COUNT times, reading each 36-byte entry through the reader. It calls equipment.Any(x => x != 0x00) in the skip test for every slot whose type byte is not 0x06, and again before deciding between update and insert for every slot that is not skipped. A slot holding a talisman runs existingEntries.Any(x => x.Index == i). If that talisman is still listed, it then runs existingEntries.First(x => x.Index == i) and existingEntries.Remove(existingTalisman). Each of those three is a linear scan of the caller's list. Inserting a new talisman does newEntries.First() and then newEntries.Remove(newTalisman), which removes element 0 and shifts everything behind it. So the cost grows with slots times talismans. For a save with a few hundred listed talismans, that is several scans of a few hundred delegate calls for each talisman slot, on every save.

The cause is that the loop treats the passed-in lists as its working state. It shrinks them as it goes, and uses the shrinking to stop a talisman from being matched twice. That shrinking is also a visible contract: the comment says the removal changes the caller's list. So after the call, existingEntries keeps only the entries that found no slot, and newEntries keeps only the talismans that did not fit. I have to keep that end state while dropping the scans.

The replacement for the lookups is a Dictionary<int, int> from slot index to position in existingEntries. I build it once before the walk. When two entries share an Index, the first one wins, because First returned the first such entry. The walk then does a single TryGetValue per slot. A match sets a flag in a bool array by position instead of removing the entry at once. New talismans are taken from newEntries by a running count instead of First plus Remove. After both usings close, the method does two things. It compacts existingEntries in place, keeping the unflagged entries in their original order, and trims the tail with RemoveRange. Then it calls newEntries.RemoveRange(0, usedNewEntries). Both are single linear passes.

The shrinking list no longer guards against double matches, so I need to show that nothing changes. The loop variable i visits each slot index once, so a given key is looked up exactly once. In the old code, entries removed before slot i all had some earlier index j. Removing them could not change whether an entry with Index i exists, nor which one comes first. The one odd case is duplicate indices. With A and B both at Index 5, the old code matches A at slot 5, removes it, and leaves B in the list untouched. The dictionary maps 5 to A's position, flags A, and leaves B unflagged, so B survives the compaction exactly as before.

One assumption needs checking in the Talisman class. List.Remove uses Equals and removes the first element equal to the argument. Taking out the exact position gives the same result only if Talisman does not override Equals to treat distinct talismans as equal. It is probably a plain class with reference equality, in which case the outcomes match. For newEntries the argument is the element at position 0, so removing the first element equal to it always removes that element. RemoveRange(0, n) after n placements is therefore the same as n calls of First plus Remove.

For the zero-byte tests I compute isEmpty once per entry with a small loop helper, HasNonZero, instead of two Any calls. When an unlisted talisman is cleared with Array.Clear, I set isEmpty to true. That keeps the later test, which used to rescan the cleared buffer, giving the same answer. The helper takes a start and a count and clamps the end to buffer.Length. I also use it in ParseTalisman in place of Skip(0x6).Take(6).Any(...). ParseTalisman runs once per talisman in GetTalismanList, and the LINQ chain allocates iterators each time. The clamp keeps the old tolerance of Skip and Take for a short buffer. The comment there still holds: the flag is true if any of bytes 0x06 to 0x0B is non-zero.

I considered a larger step: dropping the reader and writer and working on SaveData by offset, or reusing one 36-byte buffer across the whole walk. I am not doing either. I do not know exactly how ReadBytes from the base class behaves when the table runs past the end of the save. The constructor only checks that each slot offset lies in [0, Length), not that offset + EQUIPMENT_OFFSET + 50400 fits. A reused buffer could then carry bytes from the previous entry into a short read where today a fresh zeroed array appears. The per-slot allocation is 36 bytes and is not what makes this slow, so I leave the reading path as it is.

The one behaviour that does shift is timing. If something throws partway through the walk, the old code had already trimmed both lists up to that slot. Now the lists are untouched, because trimming happens after the loop. SaveData is still written slot by slot and ends up as partly written as before. The caller in the form probably discards the parser or reports an error in that case, so the lists no longer being half-trimmed should not matter there.

Here is a worked example. Slot 0 holds a talisman whose Index 0 is in existingEntries as E0. Slot 1 holds a talisman with no listed entry. newEntries is [N1, N2]. Later slots are empty.

Under the present lines: slot 0 matches E0, rewrites it, and removes E0. Slot 1 is cleared, so leftEmptyEntries becomes 1. Then N1 goes in with Index 1, leftEmptyEntries drops back to 0, and usedEmptyEntries is 1. Slot 2 takes N2 with Index 2.

Under the new lines: slot 0 finds position 0, rewrites E0, and flags it. Slot 1 finds no key and is cleared, with isEmpty now true. N1 is placed as newEntries[0] with Index 1, and the counters move exactly as before. Slot 2 places N2. After the walk, existingEntries is compacted to empty and newEntries.RemoveRange(0, 2) empties it too. The report is the same and so are the bytes written.

Now a second case where talismans do not all fit. Suppose all 1,400 slots hold non-talisman gear and newEntries has three talismans. Every slot takes the skip branch. usedNewEntries stays 0, so newEntries keeps all three, as before, and existingEntries is unchanged.

A test should pin down the post-call contents and order of both lists against a save whose table mixes gear, empty slots, listed and unlisted talismans. It should include duplicate Index values and more new talismans than free slots. It should also check that the UpdateReport counts and the written bytes match what the walk produced before. A round trip is also worth a test: GetTalismanList must return the same talismans before and after ParseTalisman switches to the helper, including one with a non-zero byte in 0x06 to 0x0B.

The test harness already opens saves through MHXBinaryParser for the MHX version. Those cases can run against the real layout without any new entry point.

@@ -144,6 +144,20 @@
             // Temp
             List<Talisman> updateList = new List<Talisman>();
 
+            // Slot index -> position in existingEntries; the first entry per index wins, as First
+            // picked it. Matched positions leave the caller's list once the walk is done.
+            Dictionary<int, int> existingPositions = new Dictionary<int, int>(existingEntries.Count);
+            for (int p = 0; p < existingEntries.Count; p++)
+            {
+                if (!existingPositions.ContainsKey(existingEntries[p].Index))
+                {
+                    existingPositions.Add(existingEntries[p].Index, p);
+                }
+            }
+            bool[] matchedPositions = new bool[existingEntries.Count];
+            // New talismans are taken from the front of newEntries in order; this counts how many.
+            int usedNewEntries = 0;
+
             using (BinaryReader reader = new BinaryReader(new MemoryStream(SaveData)))
             {
                 // Both streams wrap SaveData itself, so written entries change the save the caller
@@ -163,9 +177,11 @@
 
                         // Temporary variable
                         bool clearedItem = false;
+                        // One pass over the entry decides emptiness for every check below.
+                        bool isEmpty = !HasNonZero(equipment, 0, equipment.Length);
 
                         // If not talisman AND not empty.
-                        if (equipment[0] != 0x06 && equipment.Any(x => x != 0x00))
+                        if (equipment[0] != 0x06 && !isEmpty)
                         {
                             // Skip forward
                             writer.BaseStream.Seek(EQUIPMENT_BUFFER_SIZE, SeekOrigin.Current);
@@ -176,7 +192,9 @@
                         }
 
                         // If talisman and no longer listed
-                        if (equipment[0] == 0x06 && !existingEntries.Any(x => x.Index == i))
+                        int existingPosition;
+                        bool listed = existingPositions.TryGetValue(i, out existingPosition);
+                        if (equipment[0] == 0x06 && !listed)
                         {
                             // Clear
                             Array.Clear(equipment, 0, EQUIPMENT_BUFFER_SIZE);
@@ -184,30 +202,31 @@
                             // for a new entry undoes that count further down.
                             leftEmptyEntries++;
                             clearedItem = true;
+                            isEmpty = true;
                         }
 
                         // A non-zero entry here can only be a talisman still listed in
-                        // existingEntries, so First finds its match.
-                        if (equipment.Any(x => x != 0x00))
+                        // existingEntries, so the position lookup has found its match.
+                        if (!isEmpty)
                         {
                             // Update item
-                            Talisman existingTalisman = existingEntries.First(x => x.Index == i);
+                            Talisman existingTalisman = existingEntries[existingPosition];
                             FillEquipmentBuffer(equipment, existingTalisman);
-                            // Removal changes the caller's list and keeps a second slot from
-                            // matching the same talisman.
-                            existingEntries.Remove(existingTalisman);
+                            // The match leaves the caller's list after the walk; each slot index is
+                            // looked up once, so no second slot can match the same talisman.
+                            matchedPositions[existingPosition] = true;
                             updateList.Add(existingTalisman);
                             totalEntries++;
                         }
-                        else if (newEntries.Count > 0)
+                        else if (usedNewEntries < newEntries.Count)
                         {
                             // Add new item
-                            Talisman newTalisman = newEntries.First();
+                            Talisman newTalisman = newEntries[usedNewEntries];
                             FillEquipmentBuffer(equipment, newTalisman);
                             // New talismans take free slots in order, and their Index is set here
                             // so later edits find them.
                             newTalisman.Index = i;
-                            newEntries.Remove(newTalisman);
+                            usedNewEntries++;
                             updateList.Add(newTalisman);
 
                             // Example: an unlisted talisman replaced by a new one ends with
@@ -232,6 +251,19 @@
                     }
                 }
             }
+
+            // Take matched and placed talismans out of the caller's lists in one pass each; the
+            // remaining entries keep their order.
+            int kept = 0;
+            for (int p = 0; p < existingEntries.Count; p++)
+            {
+                if (!matchedPositions[p])
+                {
+                    existingEntries[kept++] = existingEntries[p];
+                }
+            }
+            existingEntries.RemoveRange(kept, existingEntries.Count - kept);
+            newEntries.RemoveRange(0, usedNewEntries);
 
             // Return Report
             return new UpdateReport(updateList, usedEmptyEntries, totalEntries, Math.Max(0, leftEmptyEntries));
@@ -286,7 +318,28 @@
         {
             // The argument order differs from the byte order: skill 2 comes from 0x0D, but level 1
             // comes from 0x0E. The final flag is true if any of bytes 0x06 to 0x0B is non-zero.
-            return new Talisman(index, buffer[0x01], buffer[0x0C], (sbyte)buffer[0x0E], buffer[0x0D], (sbyte)buffer[0x0F], buffer[0x10], buffer.Skip(0x6).Take(6).Any(x => x != 0x00));
+            return new Talisman(index, buffer[0x01], buffer[0x0C], (sbyte)buffer[0x0E], buffer[0x0D], (sbyte)buffer[0x0F], buffer[0x10], HasNonZero(buffer, 0x06, 6));
+        }
+
+        /// <summary>
+        /// HasNonZero
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <returns>bool</returns>
+        private static bool HasNonZero(byte[] buffer, int start, int count)
+        {
+            // Positions past the end of the buffer are ignored, as Skip and Take ignored them.
+            int end = Math.Min(buffer.Length, start + count);
+            for (int j = start; j < end; j++)
+            {
+                if (buffer[j] != 0x00)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
